The error dialog can only be answered by pressing its on-screen buttons. The Android back button and the keyboard do nothing, although players expect back to dismiss a dialog. Let back (Escape) answer OK, or No when the dialog asks a yes/no question, and let Return or keypad Enter answer an OK dialog. Clearing the cache should still need a deliberate Yes. A key pressed just as the dialog appears must not dismiss it before it can be read. Since there are now several ways to answer, only the first answer should count, and later ones, including button presses, should be ignored.

Update runs every frame while this dialog is up and has an empty body. The only route to an answer in this class is the callbacks handed to the message bridge, such as setOkButton(BtnOk). A player who presses the Android back button, which Unity reports as KeyCode.Escape, gets no response from this class, and neither does someone at a keyboard in a desktop build or the editor.

The three answers already exist as BtnOk, BtnNo and BtnYes, and the header comment describes where each one leads: OK unloads the loaded data and goes to Logo, Yes unloads it and goes to ClearCache, No goes to Title. A key therefore needs no outcome of its own. I want it to call the same method as the matching button, so that the lock release and the scene request stay in one place and a key cannot drift away from its button.

The mapping follows from what each answer costs. Back is a dismissal, so it belongs to OK in the single-button dialog and to No in the question. Return and keypad Enter confirm, which is harmless when OK is the only choice. In the question they would mean Yes, and Yes leads to ClearCache. I prefer to leave them out there, so that a stray Enter does not start a cache clear from this code.

To choose between OK and No, Update has to know which dialog was built. Reading SystemSetting.Instance.bYesNoWindow again each frame is possible, but that is a shared flag meant for the next error too, and the comment in BtnNo says it is cleared for that reason. Start decides the layout from the flag, so I copy the value into m_bYesNo at that point and use the copy both for the layout and for the keys. The keys then always match the buttons on screen, even if something changes the shared flag later.

An error can appear while the player is already tapping back on the previous screen. If the key worked from the first frame, the dialog could vanish before anyone reads it. The class already declares m_fLag, a float that fits this purpose, so Update adds elapsed time to it and looks at no key until it reaches 0.5 seconds. A press inside that window is dropped, not remembered. GetKeyDown is true only on the frame the key goes down, so a key held from before the dialog does not answer it once the wait is over.

The clock needs some care. Scaled time would stop the count if the game happened to be paused with a time scale of zero, so I use Time.unscaledDeltaTime. That value can be large on the first frame after a scene load, or after the application returns from the background. A first frame of 2.0 seconds added as it stands would use up the whole wait before the dialog had been drawn for any useful time. I cap each step at 0.1 seconds, so that frame contributes 0.1 and the wait lasts about five frames at the very least. At an ordinary 60 frames per second the cap never applies and the wait is about half a second.

Adding keys also makes it easier to give two answers. A player could press back and tap Yes in the same moment, and Unity's own UI navigation may also turn Return into a click on a selected button. Nothing at the top of the three button methods stops a second call today: tapping No and then Yes runs both, so Title is requested and then the Yes path runs as well. Which scene wins would depend on SceneSystem, and I do not want to rely on that.

So each button method first asks TryAnswer, which returns true once and false afterwards. I put the check in the methods and not only in Update, because a guard on the keys alone would still let a tap follow a key. It sits ahead of the RequestLock release, so an ignored answer does not touch the lock either. This does change taps: a second press on a button now does nothing. If SceneSystem can refuse a request without any sign, a second tap might have served as a retry, and that still has to be checked. I expect it is not the case, since the lock is released just before each request.

Two examples show the difference. With the single-button dialog up for two seconds, pressing Escape does nothing under the present lines; under the new ones m_fLag has passed 0.5, m_bYesNo is false, and BtnOk runs, leading to Logo. With the yes/no dialog the same press runs BtnNo and requests Title, while Return has no effect from this class. If the player then taps Yes before the scene changes, TryAnswer returns false and ClearCache is not requested.

Taps are not subject to the wait. They land on a visible button, which is a more deliberate act than a key, and delaying them would make the dialog feel unresponsive to people who use it today. The wait therefore applies only in Update, and the public names and signatures of the button methods stay as they are.

Two things depend on code elsewhere. A tap goes through MessageBridge, which may close its window itself, whereas a key calls the method directly; the window probably goes away with the scene, but that should be confirmed on a device. It is also worth checking that no global handler reacts to Escape at the same time.

A play mode test should pin down the mapping for both dialogs, including that Return leaves the question open. It should also cover a press during the wait being ignored, a long first frame not ending the wait, and a second answer of any kind requesting no further scene. The last case is easy to drive by calling BtnNo and then BtnYes directly.

@@ -4,6 +4,9 @@
  * requests, removes lobby objects and stops all four music tracks. Each button releases the lock
  * before it requests the next scene, and OnDestroy also releases it. OK unloads the loaded data
  * and goes to Logo, Yes unloads it and goes to ClearCache, and No goes to Title.
+ * Escape, which is also Android's back button, answers OK or No. Return and keypad Enter answer
+ * OK, but are not mapped to Yes. Keys count only after a short wait, and only the first answer,
+ * by key or by button, is taken.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +23,17 @@
     private string m_Message;
     private string m_Title;
     private MessageBridge _messageBridge;
+    // Seconds the dialog must have been up before a key can answer it.
+    private const float KEY_WAIT_SECONDS = 0.5f;
+    // Most that one frame may add to the wait, so a long loading frame cannot use it up.
+    private const float MAX_LAG_STEP = 0.1f;
+
+    // Time counted towards KEY_WAIT_SECONDS.
     private float m_fLag;
+    // True when this dialog was built with Yes and No buttons.
+    private bool m_bYesNo;
+    // True once a button or a key has answered the dialog.
+    private bool m_bAnswered;
     // Use this for initialization
     void Start()
     {
@@ -58,7 +71,9 @@
         m_strSeqName = "Logo";
 
 
-        if (SystemSetting.Instance.bYesNoWindow == false)
+        // Kept so that the keys match the buttons shown, even if the shared flag changes later.
+        m_bYesNo = SystemSetting.Instance.bYesNoWindow;
+        if (m_bYesNo == false)
         {
             _messageBridge = MessageBridge.Instantiate(MessageBridge.eMsgType.kTypeOk);
             _messageBridge.setOkButton(BtnOk);
@@ -87,6 +102,10 @@
 
     public void BtnOk()
     {
+        if (TryAnswer() == false)
+        {
+            return;
+        }
 
         // Released before the scene request below; Start set the lock to keep other requests from
         // replacing this dialog.
@@ -101,6 +120,11 @@
 
     public void BtnNo()
     {
+        if (TryAnswer() == false)
+        {
+            return;
+        }
+
         SceneSystem.Instance.RequestLock = false;
 
         // Cleared so the next error shows an OK dialog unless its caller sets the flag again.
@@ -111,6 +135,11 @@
 
     public void BtnYes()
     {
+        if (TryAnswer() == false)
+        {
+            return;
+        }
+
         SceneSystem.Instance.RequestLock = false;
 
 
@@ -124,7 +153,51 @@
     // Update is called once per frame
     void Update()
     {
-
-
+        if (m_bAnswered)
+        {
+            return;
+        }
+
+        // Keys pressed during the wait are dropped, so the dialog cannot vanish unread.
+        if (m_fLag < KEY_WAIT_SECONDS)
+        {
+            m_fLag += Mathf.Min(Time.unscaledDeltaTime, MAX_LAG_STEP);
+            return;
+        }
+
+        // Android reports its back button as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (m_bYesNo)
+            {
+                BtnNo();
+            }
+            else
+            {
+                BtnOk();
+            }
+        }
+        else if (m_bYesNo == false && IsConfirmKeyDown())
+        {
+            // Only for the OK dialog: Yes clears the cache and needs a deliberate press.
+            BtnOk();
+        }
+    }
+
+    private bool IsConfirmKeyDown()
+    {
+        return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+    }
+
+    // Returns true for the first answer only, so a key and a tap cannot both request a scene.
+    private bool TryAnswer()
+    {
+        if (m_bAnswered)
+        {
+            return false;
+        }
+
+        m_bAnswered = true;
+        return true;
     }
 }
